The custom item draw event args keep every value twice: once in a private field and once in a property that only returns that field. The notes on who may change the values and how long the drawing surface is valid sit on the private fields, where handler authors do not see them. Remove the duplication and put those notes where they help. Handlers and senders must see no difference.

CustomItemDrawEventArgs<T> carries five values: the item, the graphics, the bounds, the font and the selected flag. Each has a private field, an assignment in the constructor and a getter that does nothing except return the field. Adding or renaming a value means touching all of those in step, and none of the getters does any work that would justify a separate field. The documentation suffers as well: the advice to draw only inside Bounds and not to keep the graphics after the event returns is attached to a private field, while the Graphics property itself says only that it gets the graphics.

I want to turn the five properties into auto-properties with a private setter and have the constructor assign them directly. The parameters differ from the properties in case, so the this qualifier is no longer needed to tell the two apart. Font and Graphics share their names with their types, which C# permits: on the left of an assignment inside the constructor the name resolves to the property. The advice about the drawing surface moves to the summary of Graphics, and the statement that handlers cannot change what the sender passes moves into the constructor comment, since that is now the only place where the values are set.

Marking the fields readonly would be the smaller step and would enforce the set-once rule, but it leaves every value declared twice. Getter-only auto-properties would give both, yet they need C# 6, and I would have to check which language version the project builds with. A private setter works with older compilers and loses nothing, because the present fields are not readonly either: code inside the class could already reassign them, and code outside could not and still cannot.

Take a sender that passes a null item, bounds of new Rectangle(10, 20, 30, 40) and true for isSelected. Today the constructor stores these in the fields, and the getters return null, that same rectangle and true. With auto-properties the constructor stores them in the properties, and reading Item, Bounds and IsSelected gives null, the same rectangle and true again. Nothing is validated before or after, so a null graphics or font also still reaches the handler as it is.

The constructor signature and the public property names and types stay, so the plate control that raises the event and the raw data view that reads Item, Bounds, Graphics and Font need no change. Only reflection could tell the difference: the named private fields disappear and each property gains a non-public setter. I doubt anything depends on that, but a search for it is worthwhile. A test should build an instance with five distinct values and check that each property returns its own argument, which guards against a crossed assignment, and a second case should pass a null item and expect null back without an exception.

@@ -14,26 +14,6 @@
     public class CustomItemDrawEventArgs<T> : EventArgs
     {
 
-        #region Private Fields
-        /// <summary>
-        /// All fields are set once in the constructor and exposed read-only, so handlers cannot
-        /// change what the sender passes.
-        /// </summary>
-        private Rectangle bounds;
-
-        private Font font;
-
-        /// <summary>
-        /// This is the drawing surface for the current paint pass. Handlers should draw only inside
-        /// Bounds and should not keep it after the event returns.
-        /// </summary>
-        private Graphics graphics;
-
-        private bool isSelected;
-
-        private T item;
-        #endregion
-
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomItemDrawEventArgs{T}" /> class.
         /// </summary>
@@ -45,12 +25,13 @@
         public CustomItemDrawEventArgs(T item, Graphics graphics, Rectangle bounds, Font font, bool isSelected)
         {
             // Nothing is checked here. Null item, graphics or font values are passed through to
-            // handlers unchanged.
-            this.item = item;
-            this.graphics = graphics;
-            this.bounds = bounds;
-            this.font = font;
-            this.isSelected = isSelected;
+            // handlers unchanged. The properties are set only here, so handlers cannot change what
+            // the sender passes.
+            Item = item;
+            Graphics = graphics;
+            Bounds = bounds;
+            Font = font;
+            IsSelected = isSelected;
         }
 
         #region Public Properties
@@ -61,7 +42,7 @@
         /// <value>The bounds.</value>
         public Rectangle Bounds
         {
-            get { return bounds; }
+            get; private set;
         }
 
         /// <summary>
@@ -70,16 +51,17 @@
         /// <value>The font.</value>
         public Font Font
         {
-            get { return font; }
+            get; private set;
         }
 
         /// <summary>
-        /// Gets the graphics.
+        /// Gets the graphics. This is the drawing surface for the current paint pass. Handlers
+        /// should draw only inside Bounds and should not keep it after the event returns.
         /// </summary>
         /// <value>The graphics.</value>
         public Graphics Graphics
         {
-            get { return graphics; }
+            get; private set;
         }
 
         /// <summary>
@@ -88,7 +70,7 @@
         /// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
         public bool IsSelected
         {
-            get { return isSelected; }
+            get; private set;
         }
 
         /// <summary>
@@ -97,7 +79,7 @@
         /// <value>The item.</value>
         public T Item
         {
-            get { return item; }
+            get; private set;
         }
 
         #endregion
